The Game scene build creates its GameConfig and each BotConfig with the same three steps: create a ScriptableObject, fill it from JSON, then name it. Because these steps are repeated, the two paths could drift apart. Both should go through one shared path that produces exactly the same objects as now.

In BuildGladiabotsGame the game config is built by calling ScriptableObject.CreateInstance<GameConfig>, filling it with JsonConvert.PopulateObject from ReadData("GameConfig.json"), and naming it "GameConfig". A few lines further on, the loop over BotConfigs.json repeats the same sequence for BotConfig. The only differences are that the JSON comes from pair.Value.ToString() and the name comes from pair.Key. The comment that explains why PopulateObject is used on a fresh ScriptableObject, rather than plain deserialization, sits on only one of the two copies. If someone later changes how these assets are made, for example the order of naming and populating, they have to remember to change both places.

I'll add one generic static helper, constrained to ScriptableObject. It takes the JSON text and a name, runs the three steps in the current order (create, populate, then set name), and returns the instance. I'll place it after BuildAudio with the other Game-region helpers and move the explanatory comment into it. The call sites shrink to one expression each, and the loop body becomes a single botConfigs.Add call. I'm keeping the helper's input as a JSON string rather than a file name or a JObject. The two callers have different sources: one reads a file through ReadData, the other holds an already-parsed JObject. A string covers both without adding a second overload.

Behaviour must not change. The name is still assigned after PopulateObject, so a "name" key in the JSON is still overridden by the given name, exactly as today. Bot configs are still added in the enumeration order of the dictionary, and the "config" and "botConfigs" fields receive the same values. For GameConfig.json, the game's config field gets an object named "GameConfig" filled from that file. For a BotConfigs.json entry with key "Sniper", the array gets a BotConfig named "Sniper" filled from that entry's object. Both results are the same before and after.

A test should build the Game scene and check that GameConfig is named "GameConfig" and that botConfigs holds one named instance per key, in key order, with the populated field values.

@@ -183,6 +183,17 @@
 			audioManager.bgmClipsByNameValues = bgmNames.ConvertAll(n => new AudioClip { name = n, length = 60f });
 			audioManager.sfxClipsByNameValues = sfxNames.ConvertAll(n => new AudioClip { name = n, length = 0.2f });
 			((AudioSource)Get(audioManager, "bgmAudioSrc")).loop = true;
+		}
+
+		/// <summary>A new ScriptableObject filled from the JSON text and given the name.</summary>
+		private static T FromJson<T>(string json, string name) where T : ScriptableObject
+		{
+			// The JSON is populated onto a new ScriptableObject instead of being deserialized into
+			// a new object. The name is set afterwards, so it wins over any name in the JSON.
+			T asset = ScriptableObject.CreateInstance<T>();
+			JsonConvert.PopulateObject(json, asset);
+			asset.name = name;
+			return asset;
 		}
 
 		#endregion
@@ -268,23 +279,13 @@
 		private static void BuildGladiabotsGame(SceneRefs scene, Transform gameViewer)
 		{
 			GladiabotsGame game = Add<GladiabotsGame>(Node("GladiabotsGame"));
-			GameConfig config = ScriptableObject.CreateInstance<GameConfig>();
-			// The config is filled from JSON onto a new ScriptableObject instead of being
-			// deserialized into a new object.
-			JsonConvert.PopulateObject(ReadData("GameConfig.json"), config);
-			config.name = "GameConfig";
-			Set(game, "config", config);
+			Set(game, "config", FromJson<GameConfig>(ReadData("GameConfig.json"), "GameConfig"));
 
 			var botConfigs = new List<BotConfig>();
 			// Creates one BotConfig per top-level key, filled from its JSON object and named after
 			// the key.
 			foreach (var pair in LoadData<Dictionary<string, JObject>>("BotConfigs.json"))
-			{
-				BotConfig botConfig = ScriptableObject.CreateInstance<BotConfig>();
-				JsonConvert.PopulateObject(pair.Value.ToString(), botConfig);
-				botConfig.name = pair.Key;
-				botConfigs.Add(botConfig);
-			}
+				botConfigs.Add(FromJson<BotConfig>(pair.Value.ToString(), pair.Key));
 			Set(game, "botConfigs", botConfigs.ToArray());
 			Set(game, "turnDuration", 100L);
 			Set(game, "initSeed", 1234);
